The customer and contact searches repeat the same setup work for every row they touch. Each row's match flag, ids, names, email and company are fetched by column name, the contact search looks up the DataSet relation by index for every contact, and the grid's row handler recomputes where the Select link sits for every bound row. These searches run on each lookup from the page and can cover the whole customer list, so this per-row cost grows with the data. The work should be done once per search, with identical rows, HTML and exceptions.

Both search methods walk a DataTable from the DataSet the customer service returns. SearchCustomers reads the first table and SearchCustomerContacts reads the second. Inside each loop every value is read through the string indexer of DataRow: row["CustomerIsMatch"], row["CustomerId"], row["CompanyName"] in the first, and row["ContactIsMatch"], row["CustomerContactId"], row["FirstName"], row["LastName"], row["Email"] plus the parent's ["CompanyName"] in the second. Each string access makes DataColumnCollection resolve the name, through a dictionary lookup and a case-insensitive fallback, before it reaches the stored value. The contact loop also evaluates ds.Relations[0] for every row it keeps. So a search over a few thousand contacts performs tens of thousands of name resolutions, although the answer never changes within one DataSet.

These methods are script-callable and return HTML for a search box, so they are probably invoked often and with broad terms. An empty term keeps every row, which is the worst case. The row loop is therefore the path worth tightening. Rendering the GridView is unavoidable, but the lookups around it are not.

My approach is to resolve everything that is constant per DataSet before the loop. I take the DataTable once, fetch each DataColumn through table.Columns[name], take the relation once, and read the parent's company column from relation.ParentTable. Inside the loop I then use the DataColumn indexer of DataRow, which only checks that the column belongs to the row's table. I also hoist string.IsNullOrEmpty(searchTerm) into a local includeAll. It is cheap, but it is loop-invariant and it makes the condition easier to read. Finally, results gets a Capacity equal to the table's row count. That count is an upper bound on what can be added, so the list never regrows while filling. When a filter drops most rows the list is a single allocation larger than needed, which costs far less than repeated doubling and copying.

I considered caching company names per parent row, since many contacts share a company. That would add a dictionary and its own lookups for a gain GetParentRow already mostly provides through its index, so I leave that call in place and only stop re-resolving its relation and column. Precomputing the service URLs on Settings is not on this path either.

The edge cases need care so that behaviour stays identical. table.Columns[name] returns null rather than throwing. With an empty search term the match column is never read, because the short-circuit on includeAll is unchanged, so a DataSet without a flag column still works exactly as before. The relation is different. ds.Relations[0] throws when there are no relations, and today that only happens when at least one contact row is kept. If I resolved it unconditionally, an empty contact table in a relation-less DataSet would start throwing. I therefore wrap the contact setup and loop in a check that the table has rows, which keeps that case returning the empty grid with its EmptyDataText. The customer loop has no relation, and ds.Tables[0] was already evaluated unconditionally, so it needs no guard.

In the grid handlers, both lambdas compute grid.Columns.Count - 1 for every data row to find the Select LinkButton. The columns are fully added before RowDataBound is attached and DataBind runs, so that index is fixed. I compute it once into a local right after the link column is added, and the lambdas capture the local. Only the pre-existing comments need adjusting. The customer handler's remark about "Count - 1" now refers to the precomputed index, and the comment above the contact grid is reworded so it still describes how the link is found.

Here is an example with searchTerm "lee" over three contact rows whose ContactIsMatch values are true, false and true, for Ann Lee and Bo Lee at Acme. Today each kept row costs six name lookups and one relation lookup, and the false row costs one name lookup. Afterwards there are no name or relation lookups in the loop. The results are still two CustomerSearchResult objects, with display names "Ann Lee (Acme)" and "Bo Lee (Acme)", in table order. With searchTerm "" over two customers, both rows are kept and the flag is never read, producing "(Acme)" and "(Beta)" in both versions.

Casts stay as they are. (bool) and (int) are applied to the same boxed values, so a DBNull or wrongly typed cell fails with the same InvalidCastException as before. A contact without a parent row still yields a null from GetParentRow and the same NullReferenceException. One narrow difference remains. If the service dropped a column it otherwise always sends, the per-row read now receives a null DataColumn and raises ArgumentNullException, where the name lookup raised a plain ArgumentException. ArgumentNullException derives from ArgumentException, and the schema is fixed by the SDK, so I accept that.

A test should build a DataSet shaped like the service's, with a customers table, a contacts table and a relation between them. It should assert that both methods return the same HTML as before for an empty term, a matching term and a term matching nothing. It should also cover a contacts table with no rows and no relation, which must still render the empty-data text, and check that the onclick arguments still carry the right ids and encoded names.

@@ -152,10 +152,18 @@
                // An empty search term includes every row. Otherwise only rows flagged
                // CustomerIsMatch are kept. The customer id goes into the ContactId slot and the
                // name parts stay empty, so the display name becomes just "(Company)".
-               foreach (DataRow row in ds.Tables[0].Rows)
-                  if (string.IsNullOrEmpty(searchTerm) || (bool)row["CustomerIsMatch"])
-                     results.Add(new CustomerSearchResult((int)row["CustomerId"], row["CompanyName"].ToString(), string.Empty, string.Empty,
-                                                          string.Empty));
+               // The columns are resolved once per search instead of by name on every row, and the
+               // list is sized to the table so it never regrows while filling.
+               DataTable customers = ds.Tables[0];
+               DataColumn isMatchColumn = customers.Columns["CustomerIsMatch"];
+               DataColumn customerIdColumn = customers.Columns["CustomerId"];
+               DataColumn companyNameColumn = customers.Columns["CompanyName"];
+               bool includeAll = string.IsNullOrEmpty(searchTerm);
+               results.Capacity = customers.Rows.Count;
+               foreach (DataRow row in customers.Rows)
+                  if (includeAll || (bool)row[isMatchColumn])
+                     results.Add(new CustomerSearchResult((int)row[customerIdColumn], row[companyNameColumn].ToString(), string.Empty,
+                                                          string.Empty, string.Empty));
             }
          }
 
@@ -173,14 +181,16 @@
             linkButton.HeaderText = string.Empty;
             linkButton.ControlStyle.CssClass = "OnTimePlugin_Grid_Link";
             grid.Columns.Add(linkButton);
+            // The columns are complete here, so the link's index is fixed for every bound row.
+            int linkColumnIndex = grid.Columns.Count - 1;
 
             grid.RowDataBound += (object sender, GridViewRowEventArgs e) => {
                if (e.Row.RowType != DataControlRowType.DataRow) return;
 
                // add onClick event to link button cell
-               LinkButton link = (LinkButton)e.Row.Cells[grid.Columns.Count - 1].Controls[0];
+               LinkButton link = (LinkButton)e.Row.Cells[linkColumnIndex].Controls[0];
                CustomerSearchResult result = (CustomerSearchResult)e.Row.DataItem;
-               // The link is the last column, hence Count - 1. The company name is
+               // The link is the last column, at linkColumnIndex. The company name is
                // JavaScript-encoded so quotes in it cannot end the string literal. Returning false
                // stops the postback.
                link.OnClientClick = string.Format("selectCustomerSearchResult('{0}', '{1}'); return false;",
@@ -205,17 +215,32 @@
          using (CustomerHandler handler = new CustomerHandler(Settings.CustomerServiceUrl)) {
             using (DataSet ds = handler.SearchCustomers(Settings.SecurityGuid, searchTerm)) {
                // An empty term keeps every contact. Otherwise only rows flagged ContactIsMatch are
-               // kept. The parent row supplies the company name used in the display name.
-               foreach (DataRow row in ds.Tables[1].Rows)
-                  if (string.IsNullOrEmpty(searchTerm) || (bool)row["ContactIsMatch"])
-                     results.Add(new CustomerSearchResult((int)row["CustomerContactId"],
-                                                          row.GetParentRow(ds.Relations[0])["CompanyName"].ToString(),
-                                                          row["FirstName"].ToString(), row["LastName"].ToString(), row["Email"].ToString()));
+               // kept. The parent row supplies the company name used in the display name. The
+               // relation and every column, including the parent's company column, are resolved
+               // once per search. The relation is only touched when there are rows, as before.
+               DataTable contacts = ds.Tables[1];
+               if (contacts.Rows.Count > 0) {
+                  DataRelation companyRelation = ds.Relations[0];
+                  DataColumn isMatchColumn = contacts.Columns["ContactIsMatch"];
+                  DataColumn contactIdColumn = contacts.Columns["CustomerContactId"];
+                  DataColumn firstNameColumn = contacts.Columns["FirstName"];
+                  DataColumn lastNameColumn = contacts.Columns["LastName"];
+                  DataColumn emailColumn = contacts.Columns["Email"];
+                  DataColumn companyNameColumn = companyRelation.ParentTable.Columns["CompanyName"];
+                  bool includeAll = string.IsNullOrEmpty(searchTerm);
+                  results.Capacity = contacts.Rows.Count;
+                  foreach (DataRow row in contacts.Rows)
+                     if (includeAll || (bool)row[isMatchColumn])
+                        results.Add(new CustomerSearchResult((int)row[contactIdColumn],
+                                                             row.GetParentRow(companyRelation)[companyNameColumn].ToString(),
+                                                             row[firstNameColumn].ToString(), row[lastNameColumn].ToString(),
+                                                             row[emailColumn].ToString()));
+               }
             }
          }
 
-         // Three bound columns plus the link column. The handler below still finds the link by
-         // taking the last column index.
+         // Three bound columns plus the link column. The handler below still finds the link at
+         // the last column index, computed once after all columns are added.
          using (GridView grid = CreateGridView("customerContactsSearchGridView", "No customers match your search.")) {
             grid.Columns.Add(CreateBoundField("CustomerName", "Company"));
             grid.Columns.Add(CreateBoundField("ContactFirstName", "First"));
@@ -228,12 +253,14 @@
             linkButton.HeaderText = string.Empty;
             linkButton.ControlStyle.CssClass = "OnTimePlugin_Grid_Link";
             grid.Columns.Add(linkButton);
+            // The columns are complete here, so the link's index is fixed for every bound row.
+            int linkColumnIndex = grid.Columns.Count - 1;
 
             grid.RowDataBound += (object sender, GridViewRowEventArgs e) => {
                if (e.Row.RowType != DataControlRowType.DataRow) return;
 
                // add onClick event to link button cell
-               LinkButton link = (LinkButton)e.Row.Cells[grid.Columns.Count - 1].Controls[0];
+               LinkButton link = (LinkButton)e.Row.Cells[linkColumnIndex].Controls[0];
                CustomerSearchResult result = (CustomerSearchResult)e.Row.DataItem;
                // Passes the contact id and the combined display name, for example "Ann Lee
                // (Acme)", to the client selection function.
